A win smaller than the total bet gets a count-up duration of 0, yet the payout is still treated as if something were counting. The paying-out sound starts its bang-up loop whatever the duration, and when the credit counter stops, the loop is cut and the stop sound plays. The player hears an ending for a count-up that never ran, on the least interesting wins. Payouts with no count-up should stay silent, with no lasting loop and no stop sound. Payouts that do count up must sound as they do today, and durations must not change.

The count-up duration follows from the ratio of the win to the total bet. Once that ratio drops below 1, the final else picks tier 1, and the comment just under it says that case 1 gives 0. So this class already has a firm idea of a payout with nothing to count: the credits are simply there. The audio side never makes use of that idea.

Two places ignore it. PlayPayingOutSound calls pSample_Bangups.Loop() unconditionally, without looking at the tier or the duration. StopCreditCounterLoop does have a condition, iBangupSampleIndex > 0, but the lowest tier is 1, so once any duration has been picked the condition holds for every win. It separates "a tier was chosen" from "no tier yet", not "counted up" from "did not count up". After that, the only remaining question is whether the loop is playing, and PlayPayingOutSound has just made sure that it is.

Take a win of 50 on a total bet of 100. The ratio is below 1, the tier is 1 and the duration is 0. Under the present lines the loop starts, the counter stops, iBangupSampleIndex > 0 is true, the sample is playing, so it is stopped and pSample_StopSound plays. The game plugs a sample called pSample_Stinger in as that stop sound, so a losing spin in all but name probably ends on an accent meant for the end of a real count. With the new lines the same win leaves no loop running and the stop sound stays quiet.

The simplest idea is to raise the check in StopCreditCounterLoop to iBangupSampleIndex > 1. I don't want that, because the same check also guards cutting the loop. If a loop were running at tier 1, it would be left running after the counter stops, which is far worse than a stray stop sound. Cutting the loop and announcing the end are separate decisions. The existing check stays in charge of the first, and _fCountUpDuration > 0 decides the second. The field already holds the chosen duration, so the audio follows the actual value rather than a second copy of the rule about which tier means nothing.

Silencing the start is trickier, since it depends on whether the base class asks for the duration before or after it plays the paying-out sound. I would have to check that order in the base class, and I would rather not rest the fix on it. If PlayPayingOutSound merely looked at _fCountUpDuration and ran first, it would be reading the previous payout's value, and a good win following a small one could lose its loop. That would swap a minor annoyance for a real regression.

So I keep a small flag, _bSilentPayout, that belongs to the current payout only. GetCountupDuration sets it from the duration it is about to return, and StopCreditCounterLoop clears it when the payout ends. If the duration comes first, PlayPayingOutSound sees the flag and never starts the loop. If the sound comes first, the flag is still clear, the loop starts, and GetCountupDuration cuts it as soon as it learns that the duration is 0. In that second order there may be a very short burst of the loop, but no stop sound, because a silent cut leaves nothing playing for StopCreditCounterLoop to find.

The remaining awkward case is a counter stop that lands between the duration and the paying-out sound, for instance as cleanup of an earlier payout. The flag is then cleared early and the loop does start. When the counter stops again, the loop is still cut, and the stop sound is still withheld because that choice reads the duration and not the flag. This is why I don't let the flag decide both things.

Cutting the loop now happens in two places, so it goes into a private CutBangupLoop that reports whether anything was playing. It still asks GetCelebrationSample for the sample. The present code then tests pSample_Bangups a second time, although its own comment says that both checks look at the same sample, so one stop is enough and the second test can go.

Wins that count up keep their behaviour. For a win in the tier whose duration is 19969, the flag is false, the loop starts as before, and stopping the counter while it plays cuts it and plays the stop sound. If the loop has already ended by then, there is no stop sound, again as today. GetCountupDuration returns the same number in every case.

A test should drive both call orders with a win of 50 on a bet of 100 and check that the loop is not playing and the stop sound never plays. It should then run a win of 100 on the same bet straight afterwards, which lands exactly on the hitValue >= 1 boundary, and check that the loop and the stop sound are both back. That second payout is what proves the silence does not leak from one win into the next. The description at the top also needs to say that payouts without a count-up are silent, since it currently ties the stop sound to the tier alone.

@@ -1,8 +1,9 @@
 /*
  * Picks a count-up duration from the ratio of the win to the total bet, and routes all celebration
  * audio through one injected bang-up sample. GetCountupDuration stores the chosen tier in
- * iBangupSampleIndex, which StopCreditCounterLoop reads later to decide whether to cut the loop
- * and play the stop sound. Until SetBangupSounds and SetStopBangup are called, the empty samples
+ * iBangupSampleIndex, which StopCreditCounterLoop reads later to decide whether to cut the loop.
+ * The stop sound also needs a duration above 0: a win below the total bet has no count-up, so its
+ * payout stays silent. Until SetBangupSounds and SetStopBangup are called, the empty samples
  * from the field initializers are used.
  */
 using RENNOTIA;
@@ -14,6 +15,9 @@
         protected PhantomSample pSample_StopSound = new PhantomSample();
         protected PhantomSample pSample_Bangups = new PhantomSample();
         float _fCountUpDuration;
+
+        // True from the moment a payout turns out to have no count-up until its counter stops.
+        bool _bSilentPayout = false;
 
         public ThreeAlarmFireCelebrations(bool bShowingCash)
             : base(bShowingCash)
@@ -40,6 +44,7 @@
             else if (hitValue >= 1)
                 iBangupSampleIndex = 2;
             else
+                // Below the total bet there is nothing to count up, so this payout stays silent.
                 iBangupSampleIndex = 1;
 
             // Tiers always fall between 1 and 8 here, so the default label, which shares case 1,
@@ -80,6 +85,14 @@
                         _fCountUpDuration = 19969;
                     } break;
             }
+
+            // The loop may already be running when the duration is asked for, so a payout with no
+            // count-up cuts it here, without the stop sound.
+            _bSilentPayout = _fCountUpDuration <= 0;
+            if (_bSilentPayout)
+            {
+                CutBangupLoop();
+            }
             return _fCountUpDuration;
         }
 
@@ -97,29 +110,41 @@
 
         protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
         {
-            pSample_Bangups.Loop();
+            // Without a count-up there is nothing for the loop to accompany.
+            if (!_bSilentPayout)
+            {
+                pSample_Bangups.Loop();
+            }
         }
 
         public override void StopCreditCounterLoop()
         {
             base.StopCreditCounterLoop();
 
-            // GetCelebrationSample returns pSample_Bangups, so both checks below test the same
-            // sample. The stop sound plays only when the bang-up loop was still running at the
-            // moment the counter stopped.
+            // A running loop is always cut. The stop sound marks the end of a count-up, so it plays
+            // only when the loop was still running and the payout had a duration to count through.
             if (iBangupSampleIndex > 0)
             {
-                PhantomSample celebrationSample = GetCelebrationSample(iBangupSampleIndex);
-                if (celebrationSample.IsPlaying())
+                bool bWasPlaying = CutBangupLoop();
+                if (bWasPlaying && _fCountUpDuration > 0)
                 {
-                    celebrationSample.Stop();
-                    if (pSample_Bangups.IsPlaying())
-                    {
-                        pSample_Bangups.Stop();
-                    }
                     pSample_StopSound.Play();
                 }
             }
+
+            // The next payout decides for itself whether it is silent.
+            _bSilentPayout = false;
+        }
+
+        // Stops the bang-up loop and returns whether it was running.
+        private bool CutBangupLoop()
+        {
+            PhantomSample celebrationSample = GetCelebrationSample(iBangupSampleIndex);
+            if (!celebrationSample.IsPlaying())
+                return false;
+
+            celebrationSample.Stop();
+            return true;
         }
 
         public void SetStopBangup(PhantomSample pSample)
